The press tint on a word balloon can't be undone properly. When the pointer leaves a pressed balloon, the button and horn are forced to plain white rather than back to the colours the balloon started with. There is also no handling for releasing the press. Once a balloon has been pressed, it counts as pressed for the rest of its life, so it turns to the press colour whenever the pointer re-enters, even with no button held.

Wanted: releasing or leaving a press should restore the balloon's own colours without disturbing the fade. A release should end the press.

Init captures the balloon's colours from the button image, the text and the horn into BtnColor, BtnTextColor and BtnHornColor. The fade later rewrites only the alpha of these fields in ChangeColor. The press handlers work on the same fields. BtnDown sets downFlag and copies the RGB of downColor into the image and horn while keeping the current alpha. It also writes that RGB into BtnColor and BtnHornColor, so a running fade keeps the tint. BtnEnter repeats the tint when downFlag is set. BtnExit, when downFlag is set, assigns Color.white to the image, the horn and both stored colours.

There are two gaps. First, BtnExit does not restore anything. It writes a fixed white, so a balloon whose image or horn was captured in another colour loses that colour permanently after one press and drag-off. Once BtnColor has been overwritten, the original RGB is gone, because the fade only ever writes alpha back into it. Second, nothing ever sets downFlag back to false. The file has no release handler. After one press, every later BtnEnter on that balloon re-applies downColor whether or not a pointer is held. So there is no release handling at all, and the exit handling forgets what it should return to.

My approach is to keep a separate copy of the captured RGB, made in Init right after the three colours are read. I'll call them BtnBaseColor and BtnHornBaseColor. They are never touched by the fade or the tint, so they always hold what the balloon looked like before any press. I considered reading the colours back from the prefab or the components at exit time. That fails because by then the image colour already carries the tint and the fade alpha. The Init snapshot is the only point where the real base is known.

The tint logic is currently repeated in BtnDown and BtnEnter: set the image colour from an RGB plus the stored alpha, then copy the RGB into the stored colour, for both button and horn. I'll pull it into one private method, TintBtn, which takes an RGB for the button and one for the horn. It writes the RGB into BtnColor and BtnHornColor and assigns those to the image and the horn. Because the stored colour's alpha is used unchanged, the result matches what BtnDown builds today with new Color32(downColor.r, downColor.g, downColor.b, BtnColor.a). With this helper, BtnDown and BtnEnter tint with downColor, and BtnExit restores the base colours through the same path. The summary on the colour fields says the press handlers rewrite only the RGB. Today that is not quite true of BtnExit, since Color.white carries an alpha of 255. After the change it becomes true.

The new release handler, BtnUp, does something only when downFlag is set. It clears the flag and restores the base colours. I deliberately do not gate it on setRecFlag and CmnMng.RecFlag as the other three handlers are. A press tint can only exist if those conditions held at press time. Ending the press should not depend on the setting still being on, otherwise a flag could stay stuck. The text colour is left alone, as before, since no press handler has ever touched it. The handler still has to be wired to the pointer-up event on each balloon. The builder that attaches WordMng probably hooks the existing handlers through event triggers, and that wiring needs checking so that a pointer-up entry is added next to the others.

Example with a base button colour of (255, 200, 120, 255) and a downColor of (180, 180, 180, 255). Today, a press gives (180, 180, 180, 255), and leaving gives (255, 255, 255, 255). Moving back in without holding anything gives grey again, because downFlag is still true. With the change, the press gives the same grey. Leaving gives (255, 200, 120, 255). A release clears the press, so a later enter with nothing held leaves the balloon in its own colours.

Second example, during the fade, with the button alpha at 128 and downFlag set. Today BtnExit writes white with alpha 255, so the balloon flashes fully opaque until the next ChangeColor update pulls the alpha back down. With the change, the exit keeps alpha 128 and swaps only the RGB, so the fade continues smoothly. In the other direction, when the fade's next update runs, it rewrites only the alpha of BtnColor, which now holds the base RGB. The restored colour therefore stays through the fade.

Edge cases: Init skips everything when GmMng.changeFlag is true, so in that case the base copies keep their default of transparent black. However, that path also never starts TextCtr, and the balloon is never shown, so a press cannot reach it in a visible state. A release without a prior press does nothing, because downFlag is false. Exiting after a release does nothing for the same reason, which is already how BtnExit behaves before any press.

A test should press a balloon and fire exit, then check that the image and horn RGB equal the colours read before the press. The alpha should be whatever it was just before the exit. The test should then fire release and enter, and check that the balloon is not re-tinted. One further case is worth pinning: a release while the setting is off must still clear the flag.

@@ -28,6 +28,12 @@
     private Color32 BtnColor;
     private Color32 BtnTextColor;
     private Color32 BtnHornColor;
+    /// <summary>
+    /// RGB of the button and horn as captured in Init. Neither the fade nor a press touches these,
+    /// so they are what a press returns to when it ends.
+    /// </summary>
+    private Color32 BtnBaseColor;
+    private Color32 BtnHornBaseColor;
     public Vector3 BtnPosi;
     public Color32 downColor;
     private bool downFlag;
@@ -53,6 +59,8 @@
             BtnColor = Btn.GetComponent<Image>().color;
             BtnTextColor = BtnText.color;
             BtnHornColor = BtnHorn.color;
+            BtnBaseColor = BtnColor;
+            BtnHornBaseColor = BtnHornColor;
             StartCoroutine("TextCtr");
         }
     }
@@ -164,6 +172,22 @@
         BtnHorn.color = BtnHornColor;
     }
 
+    /// <summary>
+    /// Sets the RGB of the button and horn while keeping their current alpha, and stores it in the
+    /// base colours so a running fade keeps it.
+    /// </summary>
+    private void TintBtn(Color32 btnRgb, Color32 hornRgb)
+    {
+        BtnColor.r = btnRgb.r;
+        BtnColor.g = btnRgb.g;
+        BtnColor.b = btnRgb.b;
+        Btn.GetComponent<Image>().color = BtnColor;
+        BtnHornColor.r = hornRgb.r;
+        BtnHornColor.g = hornRgb.g;
+        BtnHornColor.b = hornRgb.b;
+        BtnHorn.color = BtnHornColor;
+    }
+
     public void OnComplete()
     {
         // Whichever balloon finishes while AnswerCnt is 4 takes the penalty: a life is lost, fever
@@ -320,14 +344,7 @@
         if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag)
         {
             downFlag = true;
-            Btn.GetComponent<Image>().color = new Color32(downColor.r, downColor.g, downColor.b, BtnColor.a);
-            BtnColor.r = downColor.r;
-            BtnColor.g = downColor.g;
-            BtnColor.b = downColor.b;
-            BtnHorn.color = new Color32(downColor.r, downColor.g, downColor.b, BtnHornColor.a);
-            BtnHornColor.r = downColor.r;
-            BtnHornColor.g = downColor.g;
-            BtnHornColor.b = downColor.b;
+            TintBtn(downColor, downColor);
         }
     }
 
@@ -337,29 +354,31 @@
         {
             if (downFlag)
             {
-                Btn.GetComponent<Image>().color = new Color32(downColor.r, downColor.g, downColor.b, BtnColor.a);
-                BtnColor.r = downColor.r;
-                BtnColor.g = downColor.g;
-                BtnColor.b = downColor.b;
-                BtnHorn.color = new Color32(downColor.r, downColor.g, downColor.b, BtnHornColor.a);
-                BtnHornColor.r = downColor.r;
-                BtnHornColor.g = downColor.g;
-                BtnHornColor.b = downColor.b;
+                TintBtn(downColor, downColor);
             }
         }
     }
 
     public void BtnExit()
     {
+        // Leaving while pressed shows the colours captured in Init again, keeping the fade alpha.
         if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag)
         {
             if (downFlag)
             {
-                Btn.GetComponent<Image>().color = Color.white;
-                BtnColor = Color.white;
-                BtnHorn.color = Color.white;
-                BtnHornColor = Color.white;
-            }
+                TintBtn(BtnBaseColor, BtnHornBaseColor);
+            }
+        }
+    }
+
+    public void BtnUp()
+    {
+        // Releasing ends the press, so a later enter without a press leaves the colours alone. It
+        // is not gated on the setting, so a tint applied earlier is always undone.
+        if (downFlag)
+        {
+            downFlag = false;
+            TintBtn(BtnBaseColor, BtnHornBaseColor);
         }
     }
 }
